PageScroll keeps easing and rewriting the scroll position every frame, even when the page has long since come to rest, so an idle pager costs layout work for nothing. A resting pager should be cheap, yet still hold its page if something else moves the content.

Whenever no drag is active and delay is not positive, Update runs SmoothDamp and assigns the result to horizontalNormalizedPosition. Nothing checks whether unitPosition has already reached endPosition, so this goes on for as long as the component is enabled. The SmoothDamp arithmetic is minor. The assignment is the expensive part, because ScrollRect's setter forces pending canvas updates before it places the content, while its getter only refreshes bounds and computes a number.

I treat the pager as at rest when both the remaining distance and the velocity are tiny, then settle unitPosition exactly on endPosition and zero the velocity. Distance alone is not enough: a pager passing through its target at speed still has motion to play out. I could simply stop touching the ScrollRect once at rest, but the constant rewriting also holds the page in place today. ScreenSizedHorizontalLayout sets pageCount on this component and probably resizes content too, and ScrollRect has movement of its own. So at rest I read the position and write only if it has drifted.

With unitPosition, endPosition and the scroll all at 0.5 and velocity 0, the present code computes 0.5 and assigns it again; the new code reads 0.5 and assigns nothing. If the scroll has been pushed to 0.6, both assign 0.5. With unitPosition at 0.3 and endPosition at 0.5, both ease exactly as before.

The distance limit of 0.00001 is about 0.06 px over 6000 px of scrollable width, so the final snap should not be visible. One timing difference remains: a layout change still pending when Update reads the position may be corrected a frame later, since the read does not force the rebuild. I phrase the rest test with <= so that a NaN target still takes the easing path. A test should pin down that a resting pager makes no assignment, that a displaced one returns to its page, and that changing endPosition starts the easing again.

@@ -33,6 +33,11 @@
     private float velocity = 0.0f;
     private float lastChange = 0.0f;
 
+    // Below both limits the easing counts as finished. The distance is in normalized units, the
+    // velocity in normalized units per second.
+    private const float restDistance = 0.00001f;
+    private const float restVelocity = 0.0001f;
+
     private int oldPage;
 
     void Awake() {
@@ -46,7 +51,18 @@
         }
         if (!dragging) {
             if (delay <= 0) {
-                scrollRect.horizontalNormalizedPosition = unitPosition = Mathf.SmoothDamp(unitPosition, endPosition, ref velocity, 0.125f);
+                bool atRest = Mathf.Abs(endPosition - unitPosition) <= restDistance && Mathf.Abs(velocity) <= restVelocity;
+                if (!atRest) {
+                    scrollRect.horizontalNormalizedPosition = unitPosition = Mathf.SmoothDamp(unitPosition, endPosition, ref velocity, 0.125f);
+                } else {
+                    unitPosition = endPosition;
+                    velocity = 0;
+                    // Assigning the position forces a canvas update, reading it does not. So write
+                    // only when something else, such as a layout change, has moved the content.
+                    if (Mathf.Abs(scrollRect.horizontalNormalizedPosition - unitPosition) > restDistance) {
+                        scrollRect.horizontalNormalizedPosition = unitPosition;
+                    }
+                }
             }                
         }
         if (delay > 0) {
